In free roam the challenge popup schedule is fixed in code: the first popup comes 130 seconds into play and the second 330 seconds after that. Only the interval for later popups can be set. A level designer cannot tune the early pacing per scene, and there is no way to switch the popups off, for a player who just wants to roam or for a settings toggle.

Make both early delays configurable, with today's 130 and 330 as defaults. Provide a way to turn challenge popups off and back on while playing. When they are turned back on, the player should get a full wait before the next popup, not an immediate one.

Right now Start sets mf_timerPopUp to the literal 130. UpdateCharacterPropertiesDisplay counts it down by Time.deltaTime whenever mb_freeMode is set. When it reaches zero or below, it increments mf_countPopup. It reloads the timer with the literal 330f after the first popup and with mf_setTimerPopUp from the second onward, then calls PlayChallengeMode. The third stage is the only one a scene can influence: the host sets mf_setTimerPopUp to 200 after AddComponent. The first two stages are buried as constants, and nothing lets the countdown be held.

I want two public float fields for the first and second delays, initialised to 130f and 330f. The component is created with AddComponent, and field initialisers run then, so a scene that sets nothing gets exactly the present schedule. Start reads the first delay instead of the literal, and the popup branch reads the second delay instead of 330f. The mf_setTimerPopUp path stays as it is.

For switching popups off I use a public bool that defaults to true, and the countdown condition becomes mb_freeMode together with that flag. I keep it separate from mb_freeMode on purpose. mb_freeMode means "this scene is free roam" and is set once in Start, so reusing it would blur that meaning. A separate flag also keeps the mode decision in Start untouched. I also considered using a non-positive delay as the off signal. It would overload a number with a second meaning, and mf_setTimerPopUp already defaults to 0 when a scene leaves it unset, so that reading would quietly change behaviour for such scenes. A plain flag avoids that.

While the flag is false the timer simply holds its value. A settings toggle that flips it back on would then resume from wherever the countdown stood, possibly a second from zero. That would throw a popup at the player the instant they re-enable the feature. So I add a small public method that sets the flag. When it moves the flag from false to true, it first reloads mf_timerPopUp with the delay for the stage the player is in. That is the first delay if mf_countPopup is 0, the second delay if it is 1, and mf_setTimerPopUp after that. Calling it with true while already enabled changes nothing, and turning popups off only clears the flag. Writing the public field directly still works for inspector setup before play, which is the main use for a designer.

Two examples. With defaults, the first popup still fires when the timer crosses zero 130 seconds into play, and the timer then becomes 330. In a scene where the first delay is set to 60 and the second to 120, the first popup fires after 60 seconds and the second 120 seconds later. After that the interval is mf_setTimerPopUp, 200 in the host scene. Suppose popups are turned off with mf_countPopup at 1 and 5 seconds left. The timer stays at 5 indefinitely. Turning them back on sets it to 120 (or 330 with defaults), not 5.

Edge cases. Turning popups off does not hide a challenge panel that is already showing, and it does not cancel the pending TimeScaleZero. BackToGame still handles that, and the toggle is only about future popups. The countdown still only runs from Start and inside Update while mGameState is Play, so the game-state gating is unchanged. If the flag is false at Start, the timer is still initialised to the first delay, and enabling later reloads it anyway. Nothing in IncreaseLevelUpValue, the level-up persistence or the PlayerPrefs keys is involved, so the existing level tests are unaffected.

Comments have to follow. The mf_timerPopUp summary says it is set to 130 in Start, so it should name the first-delay field instead. The summary on UpdateCharacterPropertiesDisplay quotes 130 s and 330 s as fixed values. It should describe them as the defaults of the configurable delays and mention that the countdown also depends on the new flag.

A test should cover several cases. It should pin that a freshly added component has delays of 130 and 330 and popups enabled. After Start in free roam, mf_timerPopUp should equal the first delay. Re-enabling after disabling should reload the timer according to mf_countPopup for counts 0, 1 and 2. Enabling when already enabled should leave the timer alone.

@@ -58,13 +58,25 @@
 	int mi_LevelTargetValue;
 
 	/// <summary>
+	/// Delay before the first challenge popup in free roam, counted from Start.
+	/// </summary>
+	public float mf_firstTimerPopUp = 130f;
+	/// <summary>
+	/// Delay between the first and the second challenge popup.
+	/// </summary>
+	public float mf_secondTimerPopUp = 330f;
+	/// <summary>
 	/// Popup interval used from the second challenge popup onward.
 	/// </summary>
 	public float mf_setTimerPopUp;
 	/// <summary>
-	/// Seconds until the next challenge popup, set to 130 in Start.
+	/// Seconds until the next challenge popup, set to mf_firstTimerPopUp in Start.
 	/// </summary>
 	public float mf_timerPopUp;
+	/// <summary>
+	/// When false the free-roam countdown holds and no challenge popup fires.
+	/// </summary>
+	public bool mb_challengePopUps = true;
 
 	/// <summary>
 	/// How many challenge popups have fired.
@@ -116,7 +128,7 @@
     {
         ResetStates();
         mf_countPopup = 0;
-        mf_timerPopUp = 130;
+        mf_timerPopUp = mf_firstTimerPopUp;
         CharacterControllerScript.Instance.mi_CharacterLevel = PlayerPrefs.GetInt(GameDataSave.pref_sCurrentDogLevel);
         // Free roam hides the challenge panel and both timer displays and shows the saved dog
         // level. The popup countdown runs only in this mode.
@@ -143,19 +155,21 @@
         }
     }
     /// <summary>
-    /// Only runs the free-roam popup countdown. The first popup fires 130 s into play, the second
-    /// 330 s after that, and later ones every mf_setTimerPopUp seconds. deltaTime is 0 while time
-    /// is frozen, so the countdown pauses with the game.
+    /// Only runs the free-roam popup countdown, and only while mb_challengePopUps is set. The first
+    /// popup fires mf_firstTimerPopUp seconds into play (130 by default), the second
+    /// mf_secondTimerPopUp seconds after that (330 by default), and later ones every
+    /// mf_setTimerPopUp seconds. deltaTime is 0 while time is frozen, so the countdown pauses with
+    /// the game.
     /// </summary>
     void UpdateCharacterPropertiesDisplay()
     {
 
-		if (mb_freeMode) {
+		if (mb_freeMode && mb_challengePopUps) {
 			mf_timerPopUp -= Time.deltaTime;
 			if (mf_timerPopUp <= 0) {
 				mf_countPopup++;
 				if (mf_countPopup == 1){
-					mf_timerPopUp = 330f;
+					mf_timerPopUp = mf_secondTimerPopUp;
 				}
 				else if(mf_countPopup >= 2)
 				{
@@ -301,6 +315,31 @@
         mg_challengeMode.SetActive(false);
     }
 
+    /// <summary>
+    /// Turns the free-roam challenge popups on or off, for example from a settings toggle. Turning
+    /// them back on restarts the countdown with the full delay for the next popup, so one cannot
+    /// fire the moment they are re-enabled.
+    /// </summary>
+    public void SetChallengePopUps(bool b_enabled)
+    {
+        if (b_enabled && !mb_challengePopUps)
+        {
+            if (mf_countPopup == 0)
+            {
+                mf_timerPopUp = mf_firstTimerPopUp;
+            }
+            else if (mf_countPopup == 1)
+            {
+                mf_timerPopUp = mf_secondTimerPopUp;
+            }
+            else
+            {
+                mf_timerPopUp = mf_setTimerPopUp;
+            }
+        }
+        mb_challengePopUps = b_enabled;
+    }
+
     public void TimeScaleZero() {
         Time.timeScale = 0;
     }
